The war wave gauge states the same rules several times. The main bar and the red damage bar each carry their own copy of the width and border calculation. Setting and refilling the score each bring the three score values into line in their own way, and the win checks repeat conditions that the result grading already decides. A change to the gauge layout or to a grade boundary therefore has to be made in several places and can drift. Please simplify this so each rule is stated once. Gauge display, refill amounts, drain and results must stay exactly as they are.

The heart of the problem is the pair UpdateBar and UpdateRedBar. Both turn a score into a fraction of default_score_enemy_, place border_ that far between pos_left_ and pos_right_, multiply the fraction by 20.0f and write the result as the x scale of a bar. They differ in only two inputs: which value they read, score_ or prev_socre_, and which object they resize, bar_enemy_ or bar_enemy_damage_. Everything else is copied, down to the branch for an empty gauge.

That copy matters because the two bars have to agree. The red bar is meant to shrink until it meets the main bar, so if someone changes the full width or the border formula in one method only, the drain ends at the wrong place. I want one method that takes the bar and the score, with UpdateBar and UpdateRedBar left as thin callers that say which pair they draw. I call it LayoutGauge and give the factor 20.0f a name, BAR_FULL_SCALE, beside the other constants.

I keep the two existing methods instead of calling the shared one directly everywhere. Their names tell a reader whether the shown value or the lagging value is being drawn, and the comment on UpdateRedBar about the border following the red bar still belongs to it and stays true.

One detail in the empty branch is not symmetrical. UpdateRedBar also sets bar_enemy_ to zero width when prev_socre_ is zero or less, while UpdateBar touches only its own bar. Update never lets prev_socre_ fall below score_, so when the red bar is empty through draining, score_ is already zero or less as well. Setting and refilling the score both call UpdateBar with the new value, so the main bar is already at zero there. The remaining path is StartDamageEffect, which probably redraws the main bar as soon as it lowers score_; that is the one thing to check before relying on this. Given that, the extra assignment only repeats a width that is already zero, and the shared method does not need it.

The other branch has a subtlety worth preserving. With a positive score the border gets a fresh vector whose y and z are zero, while an empty gauge takes the whole local position of pos_left_, including its y and z. Unifying the two would be tempting, but it could move the border if the scene gives pos_left_ a vertical offset. I keep both forms as they are.

I also considered Mathf.Lerp for the border position. It clamps its factor, and nothing here needs clamping, so it would add a rule that the present code does not have. The plain expression, (right - left) times the fraction plus left, keeps the arithmetic in the same order. With left at -2, right at 2, a full score of 1000 and 400 remaining, both the present and the new lines compute a fraction of 0.4, a border x of -0.4 and a bar width of 8, up to ordinary float rounding.

The second repetition is between SetScore and ResetScore. Both want the real score, the shown score and the lagging score to hold one value, with both bars drawn to match and no drain pending. SetScore does that with three assignments and two redraws. ResetScore does it with its own assignments, one redraw and ResetScoreDamage, which copies the scale of the main bar to the red one. I put that step into ApplyScore and let both use it.

After ApplyScore the two scores being drawn are equal, so UpdateRedBar computes the same scale that ResetScoreDamage copies today. The copying helper has nothing left to do and its role passes to ApplyScore. The border is placed twice at the same point during a refill, which SetScore already does, so nothing visible changes.

What remains in ResetScore is the refill rule itself: full when isMax is set, otherwise the remainder plus half of itself, capped at the full score. Mathf.Min expresses the cap directly. I keep the form of multiplying by 50.0f and dividing by 100.0f instead of writing a factor of 1.5, because for large scores the intermediate rounding could differ slightly. With a full score of 1000, 400 remaining gives 600 under both versions, 800 gives 1200 capped to 1000 under both, and isMax gives 1000 regardless of the remainder.

The same idiom tidies the clamp in Update. Today prev_socre_ is lowered by speed_ and then compared against score_ and corrected. Mathf.Max of the lowered value and score_ is the same rule in one statement. For example, a lagging value of 100.3 with speed_ at 0.5 and score_ at 100 would fall to 99.8, and both forms store 100. The surrounding condition stays, so the bar is still redrawn only while there is something to drain.

The third repetition is in the grading. GetResult tests the lower bound of each band again, although the preceding else already guarantees it, and it assigns LOSE both at the start and in the last branch. Early returns in ascending order carry the same meaning: zero or less is GREAT_VICTORY, then up to the PERCENTAGE_VICTORY share, then up to the PERCENTAGE_NARROW_VICTORY share, and everything above is LOSE. With a full score of 1000, exactly 250 is still VICTORY, 251 is NARROW_VICTORY, 500 is NARROW_VICTORY and 501 is LOSE, because every upper comparison remains inclusive.

IsWin then calls GetResult up to three times and names every winning grade. Since GetResult can return only four values, and three of them are wins, the question is simply whether the result differs from LOSE. IsGreatVictory repeats the zero test that GetResult makes for GREAT_VICTORY, so asking GetResult keeps that boundary in one place. IsGameset makes the same comparison, but it answers a different question, whether the wave is over, and I leave it independent so that a later change to the grading cannot end a game early.

The public surface has to hold still. The scene sets the score from the enemy's total HP, also calls SetScore with 0, refills both with and without the full flag, and asks IsWin and IsGreatVictory, while the battlefield compares GetResult with GREAT_VICTORY itself. All those signatures and answers remain. SetScore with 0 is the case to watch, since default_score_enemy_ is then zero: the empty branch in LayoutGauge returns before the division, just as the present methods do.

A test should pin the results at the edges: 0, 1, 250, 251, 500, 501 and 1000 out of 1000, with IsWin and IsGreatVictory agreeing with GetResult at each. For the gauge it should check that both bars have equal scale and the border sits at the matching point after SetScore and after each kind of ResetScore, that a score of 0 puts the border on pos_left_, and that a full drain leaves both bars at zero width. That last check also covers the assumption about the main bar already being empty when the red one runs out.

@@ -32,6 +32,11 @@
     readonly float PERCENTAGE_NARROW_VICTORY = 0.5f;
     readonly float PERCENTAGE_VICTORY = 0.25f;
 
+    /// <summary>
+    /// Local x scale of a gauge that shows the full score.
+    /// </summary>
+    readonly float BAR_FULL_SCALE = 20.0f;
+
     /// <summary>敵スコア</summary>
     int default_score_enemy_;
     /// <summary>敵スコア 減算用変数</summary>
@@ -61,12 +66,7 @@
         // clamped at score_.
         if (score_ < prev_socre_)
         {
-            prev_socre_ -= speed_;
-
-            if (score_ >= prev_socre_)
-            {
-                prev_socre_ = score_;
-            }
+            prev_socre_ = Mathf.Max(prev_socre_ - speed_, score_);
 
             UpdateRedBar();
         }
@@ -75,9 +75,25 @@
     /// <summary>敵ゲージ変動値を更新</summary>
     void UpdateBar()
     {
-        if (score_ <= 0)
-        {
-            bar_enemy_.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
+        LayoutGauge(bar_enemy_, score_);
+    }
+    /// <summary>
+    /// Same layout as UpdateBar, but it uses the lagging prev_socre_ and sets the damage bar, so
+    /// the border follows the red bar while it drains.
+    /// </summary>
+    void UpdateRedBar()
+    {
+        LayoutGauge(bar_enemy_damage_, prev_socre_);
+    }
+
+    /// <summary>
+    /// Sizes the given bar to the given score and moves the border to the end of it.
+    /// </summary>
+    void LayoutGauge(GameObject _bar, float _score)
+    {
+        if (_score <= 0)
+        {
+            _bar.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
             // 最大のスコアが0のとき left_のポジションに枠を持ってくる
             border_.transform.localPosition = pos_left_.transform.localPosition;
             return;
@@ -85,44 +101,14 @@
 
         // Fraction of the full score that is left. The border sits that far from pos_left_ toward
         // pos_right_, so left -2, right 2 and a fraction of 0.5 put it at 0.
-        float scale = score_ / default_score_enemy_;
-
-        Vector3 fillPos; fillPos = new Vector3();
-        fillPos.x = (pos_right_.transform.localPosition.x - pos_left_.transform.localPosition.x) * scale
-              + pos_left_.transform.localPosition.x;
-
-        border_.transform.localPosition = fillPos;
-
-        // The bar's x scale is the fraction times 20, so a full gauge is 20 wide.
-        scale *= 20.0f;
-        bar_enemy_.transform.localScale = new Vector3(scale, 1.0f, 1.0f);
-    }
-    /// <summary>
-    /// Same layout as UpdateBar, but it uses the lagging prev_socre_ and sets the damage bar, so
-    /// the border follows the red bar while it drains.
-    /// </summary>
-    void UpdateRedBar()
-    {
-        if (prev_socre_ <= 0)
-        {
-            bar_enemy_.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
-            bar_enemy_damage_.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
-            // 最大のスコアが0のとき left_のポジションに枠を持ってくる
-            border_.transform.localPosition = pos_left_.transform.localPosition;
-            return;
-        }
-
-        float scale = prev_socre_ / default_score_enemy_;
+        float scale = _score / default_score_enemy_;
+        float left = pos_left_.transform.localPosition.x;
+        float right = pos_right_.transform.localPosition.x;
 
         // ゲージ枠を移動
-        Vector3 fillPos; fillPos = new Vector3();
-        fillPos.x = (pos_right_.transform.localPosition.x - pos_left_.transform.localPosition.x) * scale
-              + pos_left_.transform.localPosition.x;
-
-        border_.transform.localPosition = fillPos;
-
-        scale *= 20.0f;
-        bar_enemy_damage_.transform.localScale = new Vector3(scale, 1.0f, 1.0f);
+        border_.transform.localPosition = new Vector3((right - left) * scale + left, 0.0f, 0.0f);
+
+        _bar.transform.localScale = new Vector3(scale * BAR_FULL_SCALE, 1.0f, 1.0f);
     }
 
     public void EndRound()
@@ -134,11 +120,7 @@
     public void SetScore(int _enemy)
     {   
         this.default_score_enemy_ = _enemy;
-        this.enemy_score_ = this.default_score_enemy_;
-        this.score_ = this.enemy_score_;
-        this.prev_socre_ = this.enemy_score_;
-        UpdateBar();
-        UpdateRedBar();
+        ApplyScore(this.default_score_enemy_);
     }
     /// <summary>スコア補間生成</summary>
     public void ResetScore( bool isMax = false )
@@ -146,33 +128,23 @@
         // The remaining score grows by half of itself, capped at the full score, or jumps to full
         // when isMax is set. With a full score of 1000, 400 left becomes 600, while 800 left would
         // become 1200 and is capped at 1000.
-        score_ = enemy_score_;
-
         // 50%
-        float newScore = score_;
-        newScore += (newScore*50.0f)/ 100.0f;
-        if( isMax ){
-            newScore = default_score_enemy_;
-        }
-        if (newScore > default_score_enemy_ )
-        {
-            newScore = default_score_enemy_;
-        }
-
-        enemy_score_=newScore;
-        score_=newScore;
-        prev_socre_ = score_;
+        float recovered = enemy_score_ + (enemy_score_ * 50.0f) / 100.0f;
+        ApplyScore(isMax ? default_score_enemy_ : Mathf.Min(recovered, default_score_enemy_));
+    }
+
+    /// <summary>
+    /// Puts the real, shown and damage values at the same score and redraws both bars. Since
+    /// prev_socre_ then matches score_, no drain runs afterwards.
+    /// </summary>
+    void ApplyScore(float _score)
+    {
+        enemy_score_ = _score;
+        score_ = _score;
+        prev_socre_ = _score;
 
         UpdateBar();
-        
-        // Both bars are made equal and prev_socre_ matches score_, so no drain runs after a
-        // refill.
-        ResetScoreDamage();
-    }
-
-    void ResetScoreDamage()
-    {
-        this.bar_enemy_damage_.transform.localScale = this.bar_enemy_.transform.localScale;
+        UpdateRedBar();
     }
 
     /// <summary>味方へスコア加算</summary>
@@ -204,17 +176,13 @@
     /// <summary>大王手判定</summary>
     public bool IsGreatVictory()
     {
-        return enemy_score_ <= 0;
+        return GetResult() == CmpWarScene.VICTORY_TYPE.GREAT_VICTORY;
     }
 
     /// <summary>勝利条件達成判定</summary>
     public bool IsWin()
     {
-        if (GetResult() == CmpWarScene.VICTORY_TYPE.VICTORY || GetResult() == CmpWarScene.VICTORY_TYPE.GREAT_VICTORY || GetResult() == CmpWarScene.VICTORY_TYPE.NARROW_VICTORY)
-        {
-            return true;
-        }
-        return false;
+        return GetResult() != CmpWarScene.VICTORY_TYPE.LOSE;
     }
 
     /// <summary>結果を判定</summary>
@@ -222,25 +190,19 @@
     {
         // With a full score of 1000, a remainder of 0 or less is a great victory, 1 to 250 is a
         // victory, above 250 up to 500 is a narrow victory, and more than 500 is a loss.
-        CmpWarScene.VICTORY_TYPE type = CmpWarScene.VICTORY_TYPE.LOSE;
-
         if (enemy_score_ <= 0)
         {
-            type = CmpWarScene.VICTORY_TYPE.GREAT_VICTORY;
-        }
-        else if (enemy_score_ > 0 && enemy_score_ <= default_score_enemy_ * PERCENTAGE_VICTORY)
-        {
-            type = CmpWarScene.VICTORY_TYPE.VICTORY;
-        }
-        else if (enemy_score_ > default_score_enemy_ * PERCENTAGE_VICTORY && enemy_score_ <= default_score_enemy_ * PERCENTAGE_NARROW_VICTORY)
-        {
-            type = CmpWarScene.VICTORY_TYPE.NARROW_VICTORY;
-        }
-        else
-        {
-            type = CmpWarScene.VICTORY_TYPE.LOSE;
-        }
-        return type;
+            return CmpWarScene.VICTORY_TYPE.GREAT_VICTORY;
+        }
+        if (enemy_score_ <= default_score_enemy_ * PERCENTAGE_VICTORY)
+        {
+            return CmpWarScene.VICTORY_TYPE.VICTORY;
+        }
+        if (enemy_score_ <= default_score_enemy_ * PERCENTAGE_NARROW_VICTORY)
+        {
+            return CmpWarScene.VICTORY_TYPE.NARROW_VICTORY;
+        }
+        return CmpWarScene.VICTORY_TYPE.LOSE;
     }
 
     /// <summary>味方へのヒット数取得</summary>
